A head can only be produced fresh from a server answer today. When an order already kept on the device is fetched again, the new head drops everything the answer does not carry: notes, payment terms, price list, rating, invoice and offer numbers, and the document flags with their e-mail and printer settings. Refreshing a stored head with newer server data should replace only what the server supplies and keep the rest. It should refuse an answer for a different order. The customer's contact details should also be fillable later on a head that was loaded without its customer.

CreateOrderHeadFromResponse builds a new OrderHead with an object initializer. It copies 27 values from resp.OrderHead: number, customer number and name, both address blocks, delivery date, references, seller code, delivery way, project, profit centre and the three status flags. If a Customer is passed, it then fills organisation number, e-mail, phones, fax and currency, and uses the customer's name only when the head name is null or empty. Every other property stays at its default. The comments say so plainly: saljare and leveranssatt stay null, rating is 0, the nullable document flags stay null, and payment terms, notes, bcc, price list and document flags are not mapped.

That is fine for a first load. It is wrong for a head the device already holds. Those unmapped fields are exactly the ones the device owns, because the user edits them locally and the server answer never returns them. The only way to get newer server data into a stored head is to build a new one. A caller that does that and keeps the result throws away the local state. The alternative is for every caller to copy the 27 server fields by hand, which would duplicate the mapping and drift from it. The mapping belongs in this class.

There is a second gap. The order-loading code calls the factory with a null customer, so orgNr, epost, the phone fields, fax and valuta are always null on those heads. Nothing lets a caller add the customer's details afterwards without rebuilding the head.

I want three things. First, one private routine that copies the server fields onto an existing instance. Second, a public instance method that refreshes a held head from a newer answer. Third, a public instance method that applies a customer. The factory then becomes a new instance plus those two steps. One mapping serves both creation and refresh, so the two can never disagree about which fields come from the server.

I considered two other shapes. One keeps the factory as is and has refresh build a fresh head, then copy the roughly forty device-owned fields back onto it. That list is longer than the server list and would need updating whenever a device field is added, which is the side most likely to grow. The other copies the 27 server fields from a freshly built head. That duplicates the assignments anyway and allocates for nothing. Writing the assignments once, against this, avoids both problems.

The object initializer cannot run on an existing instance, so the assignments become plain statements in CopyResponseHead. That routine takes the GetOrderResponse and reads resp.OrderHead itself. I don't have a name for the head's own type, and going through the response with var avoids needing one. The comment about values copied as given, nulls included, and about saljare_kod versus saljare and levsatt versus leveranssatt, moves with the assignments. I rephrase "stays null" as "is left alone", because on a refreshed head those fields keep whatever they held.

Exceptions must stay as they are for the factory. Today a null resp throws at resp.OrderHead, and a null OrderHead throws NullReferenceException at the first head access. With the new shape, a null resp throws inside CopyResponseHead at resp.OrderHead. A null OrderHead throws at its first field assignment, ordernr = head.OrderNr. In both cases the exception type is the same and no field has been written yet. The order-loading code only calls the factory when resp.OrderHead is non-null, so it is unaffected.

The factory result must also be identical to today's. Starting from a default instance, copying the same 27 values and then running the same customer logic gives the same property values. Assignment order never mattered. ApplyCustomer keeps the old block's semantics: it overwrites the seven contact fields with the customer's values, even nulls, and replaces kundnamn only when it is null or "". For a null customer it returns without touching anything. On a fresh head that leaves those fields null, as the factory comment says.

RefreshFromResponse needs a guard the factory does not. A head that already has a number must not be overwritten by an answer for another order, because that would merge one order's local notes into another order's data. If ordernr is not 0 and head.OrderNr differs, it throws ArgumentException naming resp, with a message giving both numbers. A 0 number means the head has not been loaded yet, since it is the int default, so it accepts any order. The check runs before any assignment. A mismatched answer therefore leaves the head untouched, and so does a missing OrderHead, which throws NullReferenceException either in the check or at the first field assignment of the copy.

The customer name needs care on refresh. With a customer, I reuse ApplyCustomer unchanged: the server name wins if non-empty, otherwise customer.Name, even if that is null. Without a customer, copying head.Name blindly could wipe a name the head already had, possibly one filled earlier from a customer, just because the server sent an empty name. So refresh remembers the previous kundnamn. If the result is null or empty, no customer was given, and the previous name was non-empty, it restores the previous name. The factory does not get this rule. It has no previous name, and its answer for an empty server name with no customer stays whatever the server sent, "" or null.

Here is an example. A held head has ordernr 1042, kundnamn "Kund A", anteckning set by the user, rating 3 and plocklista_skriv_ut true. A newer answer for 1042 has Name "", a new delivery date and Delivered true, and no customer is given. Today the only option is the factory. It returns a head with kundnamn "", anteckning null, rating 0 and plocklista_skriv_ut null. With the new method on the held head, levdatum and levererad take the new values, kundnamn stays "Kund A", and anteckning, rating 3 and plocklista_skriv_ut true are kept. An answer for 1043 applied to the same head throws ArgumentException, and ordernr remains 1042.

A second example covers ApplyCustomer. A head loaded with a null customer has epost null and valuta null. Calling ApplyCustomer with a customer whose Currency is "SEK" sets valuta to "SEK" and epost to the customer's address. It leaves a non-empty kundnamn as it is.

Several comments become false and need mending. The rating comment says a loaded head always has rating 0; it should say rating is never taken from the server, so a refreshed head keeps its own. The nullable-flags comment names only the factory; it should say neither method sets them. The file header should mention refreshing and applying a customer later. The factory's comment about the customer's name moves into ApplyCustomer, and the factory keeps its notes that a null customer leaves the contact fields null, that the caller gets a new instance and that neither argument changes.

Tests should pin down four things. First, the factory produces exactly today's values, including kundnamn "" versus null when no customer is given. Second, refresh keeps every device-owned field: notes, payment terms, price list, rating, invoice, offer and order-reference numbers, bcc, saljare, leveranssatt, the bool document flags and all nullable flags with their addresses and printers. Third, a number mismatch throws and leaves every field unchanged, while refresh on a head with ordernr 0 accepts any order. Fourth, the name fallback works in all three cases: with a customer, without one, and with a previous name of "".

@@ -6,6 +6,9 @@
  * organisation number, e-mail, phone numbers, fax and currency, and supplies the name only when
  * the head has none. Fields the factory does not set keep their defaults: null strings, false
  * flags, zero rating and null nullable flags.
+ * A head already held on the device can be refreshed from a newer response for the same order,
+ * which replaces only those server fields and keeps the rest, and a customer can be applied to a
+ * head that was loaded without one.
  */
 using System;
 using OO4Service;
@@ -62,7 +65,7 @@
         public string prislista { get; set; }
         public string valuta { get; set; }
         /// <summary>
-        /// Never set by CreateOrderHeadFromResponse, so a loaded head always has rating 0.
+        /// Never taken from the server: a loaded head has rating 0 and a refreshed head keeps its own.
         /// </summary>
         public int rating { get; set; }
         public string fakturanr { get; set; }
@@ -79,7 +82,8 @@
         public bool extradokument { get; set; }
         /// <summary>
         /// The nullable flags can tell "not set" (null) apart from an explicit false.
-        /// CreateOrderHeadFromResponse never sets them, so on a loaded head they stay null.
+        /// Neither CreateOrderHeadFromResponse nor RefreshFromResponse sets them, so on a loaded head
+        /// they stay null and on a refreshed head they keep their values.
         /// </summary>
         public bool? ordererkannande_skicka_epost { get; set; }
         public string ordererkannande_epost_adress { get; set; }
@@ -104,63 +108,101 @@
         /// </summary>
         public static OrderHead CreateOrderHeadFromResponse(GetOrderResponse resp, Customer customer)
         {
-            // Read without a null check, so a response with no OrderHead throws
-            // NullReferenceException here.
-            var head = resp.OrderHead;
-            // Values are copied as the response gives them, nulls included. saljare_kod takes
-            // head.Seller while saljare stays null, and levsatt takes head.DeliveryWay while
-            // leveranssatt stays null. Payment terms, notes, bcc, price list and the document
-            // flags are not mapped at all.
-            var result = new OrderHead
-            {
-                ordernr = head.OrderNr,
-                kundnr = head.CustomerNr,
-                kundnamn = head.Name,
-                adress = head.Address,
-                adress2 = head.Address2,
-                postnr = head.ZipCode,
-                ort = head.City,
-                land = head.Country,
-                landkod = head.CountryCode,
-                levnamn = head.DeliveryName,
-                levadress = head.DeliveryAddress,
-                levadress2 = head.DeliveryAddress2,
-                levpostnr = head.DeliveryZipCode,
-                levort = head.DeliveryCity,
-                levland = head.DeliveryCountry,
-                levlandkod = head.DeliveryCountryCode,
-                levdatum = head.DeliveryDate ?? DateTime.MinValue,
-                erref = head.YourReferens,
-                ertordernr = head.YourOrderNr,
-                varref = head.OurReferens,
-                saljare_kod = head.Seller,
-                levsatt = head.DeliveryWay,
-                projekt = head.Project,
-                resultatenhet = head.ProfitCentre,
-                levererad = head.Delivered,
-                makulerad = head.Cancelled,
-                ej_klar = head.Not_Done
-            };
-
+            // Read without a null check, so a null resp or a response with no OrderHead throws
+            // NullReferenceException before anything is copied.
+            var result = new OrderHead();
+            result.CopyResponseHead(resp);
             // With a null customer, orgNr, epost, the phone fields, fax and valuta all stay null.
-            // Nothing the head already set is overwritten either way.
-            if (customer != null)
-            {
-                result.orgNr = customer.OrganisationNo;
-                result.epost = customer.EmailAddress;
-                result.telefon1 = customer.Telephone;
-                result.telefon2 = customer.Telephone2;
-                result.mobil = customer.MobileTelephone;
-                result.fax = customer.Fax;
-                result.valuta = customer.Currency;
-                // The customer's name is only a fallback. A non-empty head name is kept, while a
-                // null or "" name is replaced by customer.Name, which may itself be null.
-                if (string.IsNullOrEmpty(result.kundnamn))
-                    result.kundnamn = customer.Name;
-            }
+            result.ApplyCustomer(customer);
 
             // The caller receives a new instance each time; neither resp nor customer is changed.
             return result;
         }
+
+        /// <summary>
+        /// Brings a head already held on the device up to date with a newer answer for the same
+        /// order. Only the fields CreateOrderHeadFromResponse takes from the answer are replaced;
+        /// notes, payment terms, price list, rating, invoice and offer numbers, the document flags
+        /// and their e-mail and printer settings keep the values the head already has.
+        /// </summary>
+        public void RefreshFromResponse(GetOrderResponse resp, Customer customer)
+        {
+            // As in CreateOrderHeadFromResponse, a missing OrderHead throws NullReferenceException
+            // before the head is touched.
+            var head = resp.OrderHead;
+            // A head with a number only takes an answer for that order; 0 means not loaded yet.
+            if (ordernr != 0 && head.OrderNr != ordernr)
+                throw new ArgumentException(
+                    string.Format("The answer is for order {0}, not for order {1}.", head.OrderNr, ordernr),
+                    nameof(resp));
+
+            var previousName = kundnamn;
+            CopyResponseHead(resp);
+            if (customer != null)
+                ApplyCustomer(customer);
+            // Without a customer there is nothing to fall back on, so a name the head already had
+            // is kept instead of being wiped by an empty name from the server.
+            else if (string.IsNullOrEmpty(kundnamn) && !string.IsNullOrEmpty(previousName))
+                kundnamn = previousName;
+        }
+
+        /// <summary>
+        /// Fills organisation number, e-mail, phone numbers, fax and currency from the order's
+        /// customer, and the name when the head has none. A null customer changes nothing, so a
+        /// head loaded without its customer can be completed once the customer is at hand.
+        /// </summary>
+        public void ApplyCustomer(Customer customer)
+        {
+            if (customer == null)
+                return;
+
+            orgNr = customer.OrganisationNo;
+            epost = customer.EmailAddress;
+            telefon1 = customer.Telephone;
+            telefon2 = customer.Telephone2;
+            mobil = customer.MobileTelephone;
+            fax = customer.Fax;
+            valuta = customer.Currency;
+            // The customer's name is only a fallback. A non-empty head name is kept, while a
+            // null or "" name is replaced by customer.Name, which may itself be null.
+            if (string.IsNullOrEmpty(kundnamn))
+                kundnamn = customer.Name;
+        }
+
+        // Values are copied as the response gives them, nulls included. saljare_kod takes
+        // head.Seller while saljare is left alone, and levsatt takes head.DeliveryWay while
+        // leveranssatt is left alone. Payment terms, notes, bcc, price list and the document
+        // flags are not mapped at all.
+        private void CopyResponseHead(GetOrderResponse resp)
+        {
+            var head = resp.OrderHead;
+            ordernr = head.OrderNr;
+            kundnr = head.CustomerNr;
+            kundnamn = head.Name;
+            adress = head.Address;
+            adress2 = head.Address2;
+            postnr = head.ZipCode;
+            ort = head.City;
+            land = head.Country;
+            landkod = head.CountryCode;
+            levnamn = head.DeliveryName;
+            levadress = head.DeliveryAddress;
+            levadress2 = head.DeliveryAddress2;
+            levpostnr = head.DeliveryZipCode;
+            levort = head.DeliveryCity;
+            levland = head.DeliveryCountry;
+            levlandkod = head.DeliveryCountryCode;
+            levdatum = head.DeliveryDate ?? DateTime.MinValue;
+            erref = head.YourReferens;
+            ertordernr = head.YourOrderNr;
+            varref = head.OurReferens;
+            saljare_kod = head.Seller;
+            levsatt = head.DeliveryWay;
+            projekt = head.Project;
+            resultatenhet = head.ProfitCentre;
+            levererad = head.Delivered;
+            makulerad = head.Cancelled;
+            ej_klar = head.Not_Done;
+        }
     }
 }
